The delivery line on the order screen puts every part of the address into one small label as a single run of text. A long address does not fit, nothing marks that it is cut off, and the rest cannot be read there. Cut-off text should be marked, and resting the pointer on the address should show all of it, one part per line. The tip must go away when the address is cleared. Screens where tips get in the way need a `ShowAddressToolTip` setting, on by default. The label's text itself must stay exactly as it is.

The address summary is built in `SetProperties`. It goes through seven fields, from `FlatOrHouse` to `CountryName`, and for each non-blank one appends a localized caption, a colon, the value and a comma. The result goes into `lblDeliveryAddress` as one string. The captions take up room as well, so a complete address is much longer than its values alone.

The label has little space for that. The designer gives it a size of 182 by 15, and although it is docked to fill its cell, it is still one cell of a compact control. When the text does not fit, the label stops drawing where its area ends. Nothing in its setup asks for an ellipsis, so a cut address can look like a complete one. That is the real harm, because someone checking an order could miss the city or the postal code without knowing that anything is absent.

Two things are needed: a mark that text is missing, and a way to read the whole address in place. For the mark, `AutoEllipsis` on the label is enough. It changes only how the text is drawn and leaves the `Text` property alone. That matters because `lblDeliveryAddress` is a public field, so other code may read its text directly.

`AutoEllipsis` also brings a small tip of its own when text is cut, and I consider relying on that alone. It would repeat the label's string, though, with parts run together and only a comma between them. Seven parts in that form are hard to scan. A `ToolTip` component with one part per line is far easier to read, and it costs little because the class already keeps a `components` container for such things.

To have both layouts without writing the seven checks twice, I want the parts collected once. `GetAddressParts` returns a list of captioned parts in the present order, and `AddAddressPart` holds the blank check and the format. `SetProperties` then derives two texts from the same list: the label adds a comma after each part, and the tip joins the parts with line breaks. The tip therefore cannot drift from the label if a field is added later.

Take an address with `FlatOrHouse` "12" and `City` "Leeds", all other fields blank, and suppose the locale returns "Flat" and "City" for the two captions. The present lines give the label "Flat : 12,City : Leeds," and offer nothing else. Under the new lines the label still reads "Flat : 12,City : Leeds,", including the missing space after the comma and the comma at the end. The tip has two lines, "Flat : 12" and "City : Leeds", with no commas added.

A value of only spaces is the next case. If `StateOrProvince` is "  ", `string.IsNullOrWhiteSpace` skips it today, and the same test in `AddAddressPart` skips it afterwards, so neither the label nor the tip gets an empty entry. Captions are still looked up only for parts that are actually used, as at present.

When the address is null, `GetAddressParts` returns an empty list. The label has already been blanked and receives an empty string again, and joining no parts gives an empty caption, which removes the tip from the label. An address whose fields are all blank ends up in the same state. I prefer this to a separate null branch in `SetProperties`, because the tip is then always assigned and never keeps an earlier order's text.

`Reset` needs its own line. It blanks the labels directly and sets the address field to null without going through `SetProperties`, so a tip left alone there would still show the previous customer's address over an empty label. Clearing it next to the label text closes that gap. I do not route `Reset` through `SetProperties`, since its present order of work is simple and there is no need to disturb it.

Tips are not welcome on every screen. On a touch till a tap can leave the pointer on the label and bring the tip up over other controls. `ShowAddressToolTip` therefore lets the host turn it off. It reads and writes the component's `Active` flag, so there is no second field to keep in step, and turning it back on shows the current address without a rebuild. The default is true, and the `DefaultValue` attribute keeps the designer from writing it out needlessly. `Reset` clears the caption but leaves this setting as the host chose it.

The stock display time of a tip is about five seconds, which is short for up to seven captioned lines. I set `AutoPopDelay` to 20000, so the text stays for twenty seconds while the pointer rests there. The component is created with the `components` container and so belongs to it like any other registered component.

I show the tip whenever there is an address, not only when the text is cut. Measuring whether the text fits would have to follow every font and size change, and the line-by-line form is useful even for a short address. The rider's name stays as it is, because it is a single short value and not the run-on text that causes this problem.

For existing callers the new member is an addition. The sale order control attaches to `_TextChanged` and `OnPrintDeliveryOrder`, and its handler reads `Customer` and `DeliveryOrderNumber`; none of those members change here. What a user will notice is the ellipsis on a cut address and the tip on hover.

A test should pin the label text for a full address, a partial one and one with a whitespace-only field, character for character with today's output. It should also check that the tip holds the same parts in the same order on separate lines, that it is empty after `Reset` and after a null address, and that `ShowAddressToolTip` starts true and survives `Reset`. One point to check by hand is that the label's built-in ellipsis tip does not appear beside the component's tip or in its place when the setting is off; WinForms probably suppresses it once a `ToolTip` is attached, but it is worth seeing on a running form.

@@ -5,9 +5,12 @@
  * OrderDeliveryDetails rebuilds both labels through SetProperties. The browse button seeds the
  * dialog from those fields, copies the dialog's values back only when it closes with OK and both
  * address and details are set, then raises _TextChanged. The dialog's print and send events are
- * re-raised from this control, and _ViewSize reapplies fonts and column sizes.
+ * re-raised from this control, and _ViewSize reapplies fonts and column sizes. Hovering over the
+ * address label shows the whole address in a tooltip, one part per line, unless the host turns it
+ * off through ShowAddressToolTip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -88,6 +91,17 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Whether hovering over the address label shows the full address. The tooltip text is kept
+        /// up to date while this is false, so turning it on again needs no refresh.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAddressToolTip
+        {
+            get { return ttDeliveryAddress.Active; }
+            set { ttDeliveryAddress.Active = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -113,6 +127,7 @@
         public Label lblDeliveryAddress;
         private TableLayoutPanel tblAddressNameWrapper;
         public Label lblDeliveryRider;
+        private ToolTip ttDeliveryAddress;
 
         public event EventHandler OnPrintDeliveryOrder;
         public event EventHandler OnSendOrderForDelivery;
@@ -219,57 +234,62 @@
         }
 
         /// <summary>
+        /// Returns the non-blank parts of the current address as "localized name : value", in
+        /// display order. The list is empty when there is no address.
+        /// </summary>
+        private List<string> GetAddressParts()
+        {
+            var parts = new List<string>();
+
+            if (m_OrderDeliveryAddress != null)
+            {
+                AddAddressPart(parts, "FLAT_OR_HOUSE", m_OrderDeliveryAddress.FlatOrHouse);
+                AddAddressPart(parts, "AREA_OR_BLOCK", m_OrderDeliveryAddress.AreaOrBlock);
+                AddAddressPart(parts, "ADDRESS", m_OrderDeliveryAddress.Address);
+                AddAddressPart(parts, "CITY", m_OrderDeliveryAddress.City);
+                AddAddressPart(parts, "STATE_OR_PROVINCE", m_OrderDeliveryAddress.StateOrProvince);
+                AddAddressPart(parts, "ZIP_POSTAL_CODE", m_OrderDeliveryAddress.ZipCode);
+                AddAddressPart(parts, "COUNTRY", m_OrderDeliveryAddress.CountryName);
+            }
+
+            return parts;
+        }
+        /// <summary>
+        /// Blank values are skipped, so neither the label nor the tooltip shows an empty entry.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string localeKey, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(string.Format("{0} : {1}", CLocale.GetTextByName(localeKey), value));
+            }
+        }
+
+        /// <summary>
         /// Both labels are blanked first, so a null address or null details leaves that line empty.
+        /// The address tooltip is rebuilt together with the address label.
         /// </summary>
         private void SetProperties()
         {
             lblDeliveryAddress.Text = "";
             lblDeliveryRider.Text = "";
 
-            if (m_OrderDeliveryAddress != null)
-            {
-                var sb = new StringBuilder();
-
-                // Each non-blank part is appended as "localized name : value," in this order. For
-                // example, a flat "A" and a city "B" give "<FLAT_OR_HOUSE text> : A,<CITY text> :
-                // B,". Parts are not separated by spaces, and the text keeps a trailing comma.
-                if (!string.IsNullOrWhiteSpace(m_OrderDeliveryAddress.FlatOrHouse))
-                {
-                    sb.AppendFormat("{0} : {1},", CLocale.GetTextByName("FLAT_OR_HOUSE"), m_OrderDeliveryAddress.FlatOrHouse);
-                }
-                if (!string.IsNullOrWhiteSpace(m_OrderDeliveryAddress.AreaOrBlock))
-                {
-                    sb.AppendFormat("{0} : {1},", CLocale.GetTextByName("AREA_OR_BLOCK"), m_OrderDeliveryAddress.AreaOrBlock);
-                }
-                if (!string.IsNullOrWhiteSpace(m_OrderDeliveryAddress.Address))
-                {
-                    sb.AppendFormat("{0} : {1},", CLocale.GetTextByName("ADDRESS"), m_OrderDeliveryAddress.Address);
-                }
-                if (!string.IsNullOrWhiteSpace(m_OrderDeliveryAddress.City))
-                {
-                    sb.AppendFormat("{0} : {1},", CLocale.GetTextByName("CITY"), m_OrderDeliveryAddress.City);
-                }
-                if (!string.IsNullOrWhiteSpace(m_OrderDeliveryAddress.StateOrProvince))
-                {
-                    sb.AppendFormat("{0} : {1},", CLocale.GetTextByName("STATE_OR_PROVINCE"), m_OrderDeliveryAddress.StateOrProvince);
-                }
-                if (!string.IsNullOrWhiteSpace(m_OrderDeliveryAddress.ZipCode))
-                {
-                    sb.AppendFormat("{0} : {1},", CLocale.GetTextByName("ZIP_POSTAL_CODE"), m_OrderDeliveryAddress.ZipCode);
-                }
-                if (!string.IsNullOrWhiteSpace(m_OrderDeliveryAddress.CountryName))
-                {
-                    sb.AppendFormat("{0} : {1},", CLocale.GetTextByName("COUNTRY"), m_OrderDeliveryAddress.CountryName);
-                }
-
-                lblDeliveryAddress.Text = sb.ToString();
-
-                // These three steps only discard the builder after its text has been copied to the
-                // label.
-                sb.Clear();
-                sb.Length = 0;
-                sb = null;
-            }
+            List<string> parts = GetAddressParts();
+            var sb = new StringBuilder();
+
+            // Each part is followed by a comma. For example, a flat "A" and a city "B" give
+            // "<FLAT_OR_HOUSE text> : A,<CITY text> : B,". Parts are not separated by spaces, and
+            // the text keeps a trailing comma.
+            foreach (string part in parts)
+            {
+                sb.Append(part).Append(",");
+            }
+
+            lblDeliveryAddress.Text = sb.ToString();
+
+            // The tooltip shows the same parts, one per line. With no parts the text is empty,
+            // which removes the tooltip from the label.
+            ttDeliveryAddress.SetToolTip(lblDeliveryAddress, string.Join(Environment.NewLine, parts));
 
             if (m_OrderDeliveryDetails != null)
             {
@@ -331,12 +351,16 @@
         }
 
         /// <summary>
-        /// Reset does not raise _TextChanged, and it leaves the view size unchanged.
+        /// Reset does not raise _TextChanged, and it leaves the view size and ShowAddressToolTip
+        /// unchanged.
         /// </summary>
         public void Reset()
         {
             this.lblDeliveryAddress.Text = "";
             this.lblDeliveryRider.Text = "";
+
+            // Without this the previous address would still pop up over the empty label.
+            this.ttDeliveryAddress.SetToolTip(this.lblDeliveryAddress, "");
 
             m_Customer = new VMAccounts(POSConstants.ACCOUNT_Walk_In_Customer);
             m_OrderDeliveryAddress = null;
@@ -376,6 +400,7 @@
             this.lblDeliveryRider = new System.Windows.Forms.Label();
             this.lblDeliveryAddress = new System.Windows.Forms.Label();
             this.pnlDeliveryWrapper = new ElteRio.Windows.PanelEx();
+            this.ttDeliveryAddress = new System.Windows.Forms.ToolTip(this.components);
             this.tblDeliveryWrapper.SuspendLayout();
             this.tblAddressNameWrapper.SuspendLayout();
             this.pnlDeliveryWrapper.SuspendLayout();
@@ -444,6 +469,7 @@
             // 
             // lblDeliveryAddress
             // 
+            this.lblDeliveryAddress.AutoEllipsis = true;
             this.lblDeliveryAddress.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblDeliveryAddress.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblDeliveryAddress.Location = new System.Drawing.Point(3, 3);
@@ -452,6 +478,10 @@
             this.lblDeliveryAddress.Size = new System.Drawing.Size(182, 15);
             this.lblDeliveryAddress.TabIndex = 5;
             this.lblDeliveryAddress.Text = "...";
+            // 
+            // ttDeliveryAddress
+            // 
+            this.ttDeliveryAddress.AutoPopDelay = 20000;
             // 
             // pnlDeliveryWrapper
             //
